Some of these logs are written on almost every message or device exchange: the debug TestLog, the three controller logs and the LED log. Today every SetLog call on them always reaches the writer, and the only way to quiet one is to edit its callers. Operators want to switch each of these noisy logs off and on at runtime without touching any caller. DownloadFaceLog's detailed command log (SetLogA) should be switchable on its own, while its main log keeps writing. Every log must keep writing by default, exactly as it does now.

Each class here is a thin static facade. It holds one static readonly NewBaseLog (DownloadFaceLog holds two), built with a file name and a number, and its SetLog forwards the string straight to that writer. There is no condition on the way. So TestLog.SetLog("Verification:2") always reaches the NewBaseLog created as ("TestLog", 2), on every call, from every thread. The header says the same: callers pick a destination only by picking a class, and only ImportEmployeeLog has another control, DeleteTXT.

For most of these logs that is correct. WebServerLog, BaseLog and CacheLog mostly record caught exceptions, and those should never be lost. A few classes are different. TestLog is described as the debug test log, and message handlers such as ContentHandle.Content write through it, which probably means one or more lines for every message handled. ControllerLog, ControllerHTTPLog and ControllerDistributeLog record controller traffic, HTTP device callbacks and issued commands, which are high-volume by nature. LedLog records LED screen data, which is probably pushed periodically. DownloadFaceLog's SetLogA writes the per-command detail of face downloads. Callers pass strings like "pullcmd.ID=" plus an id, and again with indexCmd and the byte result, so it gets several lines per command. None of these can be turned down. An operator has to accept the volume or change every call site.

What I want is a per-class switch on exactly those classes. It is on by default, so nothing changes unless someone turns it off. When it is off, the facade's SetLog returns before it touches the writer. The switch belongs in the facade because the facade is the only thing a caller addresses. It is also the only place where "which log" is a separate concept at all, because the writer itself is just a NewBaseLog instance with a name.

I looked at other places to put it. One place is NewBaseLog. Every class shares that type, so a flag there would need a way to address one instance by name, and its internals live elsewhere. I would rather not depend on how it treats its constructor arguments. Another option is to reuse the number passed to the constructor, 2 or 10. The header says plainly that what the number controls is decided inside NewBaseLog, so I must not give it a second meaning. A third option is one global switch for all logs. That would silence the exception logs together with the noisy ones, which is the opposite of what is wanted. A name-based registry that looks logs up by string would be more machinery than a handful of booleans, and it would invite typos in names that today are only checked by the compiler.

So TestLog, ControllerLog, ControllerHTTPLog, ControllerDistributeLog and LedLog each get a private static bool, initialised to true, behind a public static Enabled property. Their SetLog checks the field first and returns when it is false. Otherwise it forwards as before. I mark the field volatile. The switch will typically be set by one thread, at startup or from a settings handler, and read by the many threads that log. Reads of a bool are atomic anyway, but volatile stops a hot loop from keeping a stale value. No lock is needed. A message that has already passed the check when the flag flips may still be written, and that race is harmless for a log.

I write the property with an explicit backing field and a get/set body rather than an auto-property with an initialiser. That keeps to the plainest syntax, in the same brace-on-its-own-line style as the rest of the file, and it lets the field carry volatile.

DownloadFaceLog needs more care. It holds two writers, and the two do different jobs. SetLog writes the main face-download log, which is probably the one someone reads when a download fails. SetLogA writes the detailed command trace. I give the class a DetailEnabled switch that guards only SetLogA, and I leave SetLog unconditional. A single Enabled covering both methods would let someone who only wants less detail also lose the main record. The existing comment in SetLogA, about nothing linking an A entry to a SetLog entry, stays true and stays in place. When the detail is switched off there are simply no A entries, and the main log is unaffected.

I leave the other classes alone on purpose. WebServerLog, BaseLog, WebSocketLog, CacheLog, EmailLog, WXLog, the employee logs, InterfaceLog, DHFaceSDKLog, SyncTimeLog, RecordPCTimeLog and BackupDBlog carry errors or rare events. ImportEmployeeLog is a per-import log that the import flow clears with DeleteTXT before each run, so a switch there would only make its result confusing. If one of these turns out to be noisy, the same few lines can be added later.

Compatibility is simple. Names and signatures stay as they are, and each switch defaults to true. Every existing call still compiles and, with no one touching the switches, still writes exactly what it writes now. Take TestLog.SetLog("Verification:2"). Today it forwards "Verification:2" to the TestLog writer. With the new lines and Enabled left at true, it does the same. After TestLog.Enabled = false, the call returns, the writer is not called, and nothing is written. Setting Enabled back to true resumes writing from the next call, with no reinitialisation, because the writer is the same static instance.

A second example uses the face download path. DownloadFaceLog.SetLogA("pullcmd.ID=5") today always writes to the DownloadFaceLogA writer. With DetailEnabled set to false, that call is dropped, but a DownloadFaceLog.SetLog call made in the same flow still writes to the DownloadFaceLog writer. With DetailEnabled at its default of true, both behave as they do now.

One thing the switch does not change is when the writer is created. baseLog is still a static readonly field initialised with the class. Touching Enabled may trigger that initialisation just as calling SetLog does, so turning a log off does not prevent its NewBaseLog from being constructed. That is acceptable, and it is no different from today, where any first access has the same effect.

The header comment says each class forwards SetLog to its writer. That becomes conditional for six entry points, so I extend the header. It now names the five classes that expose Enabled, says they are true by default and skip writing while false, and says that DownloadFaceLog's DetailEnabled applies only to SetLogA. The per-class comments that describe the writer fields stay accurate. ControllerHTTPLog still has the same number and the same forwarding shape as ControllerLog. Each now has its own independent switch, which fits its comment that the two logs are kept separate.

A test should pin down four things. First, with the defaults, each of the six guarded entry points still reaches its writer. Second, setting a class's switch to false stops its SetLog from writing, and setting it back restores writing. Third, the switches are independent, so turning off ControllerLog does not silence ControllerHTTPLog or ControllerDistributeLog. Fourth, DownloadFaceLog.DetailEnabled = false suppresses SetLogA while SetLog still writes. Because the switches are static state, each test must restore them to true afterwards, or later tests in the same process would see silenced logs.

@@ -6,6 +6,10 @@
  * it controls is decided inside NewBaseLog. ImportEmployeeLog is the only class that passes a
  * second SetLog argument and the only one that exposes DeleteTXT. DownloadFaceLog is the only
  * class that holds two writers.
+ * TestLog, ControllerLog, ControllerHTTPLog, ControllerDistributeLog and LedLog each expose an
+ * Enabled switch (true by default); while it is false their SetLog returns without writing.
+ * DownloadFaceLog exposes DetailEnabled, which does the same for SetLogA only; its SetLog always
+ * writes. All other classes always forward.
  */
 namespace WebServer
 {
@@ -34,8 +38,22 @@
         /// Writer for TestLog. Message handlers such as ContentHandle.Content write through it.
         /// </summary>
         private static readonly NewBaseLog baseLog = new NewBaseLog("TestLog", 2);
-        public static void SetLog(string value)
-        {
+        private static volatile bool enabled = true;
+        /// <summary>
+        /// Whether SetLog writes to TestLog. Defaults to true; set it to false to silence the
+        /// debug output without touching the handlers that call SetLog.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        public static void SetLog(string value)
+        {
+            if (!enabled)
+            {
+                return;
+            }
             baseLog.SetLog(value);
         }
     }
@@ -86,8 +104,22 @@
     public static class ControllerLog
     {
         private static readonly NewBaseLog baseLog = new NewBaseLog("ControllerLog", 2);
-        public static void SetLog(string value)
-        {
+        private static volatile bool enabled = true;
+        /// <summary>
+        /// Whether SetLog writes to ControllerLog. Defaults to true; false drops controller
+        /// traffic entries until it is set back.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        public static void SetLog(string value)
+        {
+            if (!enabled)
+            {
+                return;
+            }
             baseLog.SetLog(value);
         }
     }
@@ -102,8 +134,22 @@
         /// controller traffic and HTTP device callbacks land in separate logs.
         /// </summary>
         private static readonly NewBaseLog baseLog = new NewBaseLog("ControllerHTTPLog", 2);
-        public static void SetLog(string value)
-        {
+        private static volatile bool enabled = true;
+        /// <summary>
+        /// Whether SetLog writes to ControllerHTTPLog. Defaults to true and is independent of
+        /// ControllerLog.Enabled.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        public static void SetLog(string value)
+        {
+            if (!enabled)
+            {
+                return;
+            }
             baseLog.SetLog(value);
         }
     }
@@ -114,8 +160,22 @@
     public static class ControllerDistributeLog
     {
         private static readonly NewBaseLog baseLog = new NewBaseLog("ControllerDistributeLog", 2);
-        public static void SetLog(string value)
-        {
+        private static volatile bool enabled = true;
+        /// <summary>
+        /// Whether SetLog writes to ControllerDistributeLog. Defaults to true; false drops the
+        /// issued-command entries until it is set back.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        public static void SetLog(string value)
+        {
+            if (!enabled)
+            {
+                return;
+            }
             baseLog.SetLog(value);
         }
     }
@@ -266,8 +326,22 @@
     public static class LedLog
     {
         private static readonly NewBaseLog baseLog = new NewBaseLog("LedLog", 2);
-        public static void SetLog(string value)
-        {
+        private static volatile bool enabled = true;
+        /// <summary>
+        /// Whether SetLog writes to LedLog. Defaults to true; false drops LED screen data
+        /// entries until it is set back.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+        public static void SetLog(string value)
+        {
+            if (!enabled)
+            {
+                return;
+            }
             baseLog.SetLog(value);
         }
     }
@@ -306,12 +380,26 @@
         /// NewBaseLog instance than SetLog entries.
         /// </summary>
         private static readonly NewBaseLog baseLogA = new NewBaseLog("DownloadFaceLogA", 10);
+        private static volatile bool detailEnabled = true;
+        /// <summary>
+        /// Whether SetLogA writes the command detail to DownloadFaceLogA. Defaults to true.
+        /// It does not affect SetLog, which always writes to DownloadFaceLog.
+        /// </summary>
+        public static bool DetailEnabled
+        {
+            get { return detailEnabled; }
+            set { detailEnabled = value; }
+        }
         public static void SetLog(string value)
         {
             baseLog.SetLog(value);
         }
         public static void SetLogA(string value)
         {
+            if (!detailEnabled)
+            {
+                return;
+            }
             // Writes only through baseLogA. Nothing here links a SetLogA entry to a matching
             // SetLog entry, so a caller must include any shared identifier itself.
             baseLogA.SetLog(value);
